An officer file list entry carries separate valid and suspended flags, and both can be true at once. Anyone who wants to know whether an entry is currently in effect must combine them by hand, which is easy to get wrong. Let the entry answer that itself, without changing its serialized form.

IsSuspended is a plain pass-through over its own field, and the comment above it says that it is independent of IsValid, that both start out false and that nothing stops both being true. So a reader who checks only IsValid treats a suspended entry as in effect, and one who checks only IsSuspended accepts an entry that was never valid. The type states the trap but offers no combined answer.

I want a read-only property, IsActive, that is true exactly when the entry is valid and not suspended. Making the setters enforce exclusivity is the other obvious route, but it would alter values callers assign today and make the result depend on assignment order, which also matters when members are filled in during deserialization. Storing a third flag would let it drift from the other two. Computing it on each read avoids both problems.

The class is a data contract with fourteen members, so the new property must not carry [DataMember]. DataContractSerializer then skips it and the written layout stays as it is. The header says code copying to or from OfficerFileDetail must assign every member itself; it should also say that IsActive is outside that set and needs no copying. One thing still to check is whether any screen builds its columns from all public properties, since such a screen would probably gain a column.

With IsValid true and IsSuspended true, a caller today reads two true values and has to know which one wins; IsActive gives false. With IsValid true and IsSuspended false it gives true. A new instance gives false, because both flags are false. A test should pin all four combinations, confirm that changing IsSuspended after a first read changes the answer, and confirm that serialized output contains no IsActive element.

@@ -4,6 +4,8 @@
  * through the properties, so code copying between the two types must assign each member itself.
  * Detail-only fields, such as ys_font or the national and municipal flags, have no counterpart
  * here.
+ * IsActive is not one of the fourteen: it is computed from IsValid and IsSuspended, is not a
+ * data member, and needs no assignment when copying.
  */
 using System.Runtime.Serialization;
 
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// IsSuspended and IsValid are independent booleans, both false on a new instance, and
-		/// nothing prevents both being true at once.
+		/// nothing prevents both being true at once. IsActive gives the combined answer.
 		/// </summary>
 		bool _IsSuspended = false;
 		[DataMember]
@@ -95,6 +97,18 @@
 		{ 
 			get { return _IsSuspended; } 
 			set { _IsSuspended = value;  }
+		}
+
+
+		/// <summary>
+		/// True only for an entry that is valid and not suspended, so it is false on a new
+		/// instance and false when both flags are set. Computed from the two flags on each read.
+		/// It has no setter and no [DataMember], so DataContractSerializer leaves it out and the
+		/// serialized layout does not change.
+		/// </summary>
+		public bool IsActive 
+		{ 
+			get { return _IsValid && !_IsSuspended; } 
 		}
 
 
